When the online test client cannot do its job, it is hard to tell why, and sometimes it never exits. A config file that is missing or unreadable, or that lacks fields such as id, hostId or output, ends the coroutine with an exception and no exit code. Failure lines like "timeout" or "human vehicle allocation" do not say what was expected or what was found. A failure whose report cannot be written skips the quit. The wanted outcome: every failure exits, and each one says exactly what went wrong.

Start reads the config in one line: it reads the text of the file that follows -online-config and hands it to JsonUtility. If the file is missing or unreadable, File.ReadAllText throws. That exception ends the coroutine, and config stays null. LateUpdate returns early when config is null, and Update skips its deadline and status checks. The 650-second deadline therefore never fires, and the process sits there until something outside kills it. Invalid JSON probably makes JsonUtility throw as well, with the same result. A config that parses but has no output field is worse in a quieter way. Every later Fail would call File.WriteAllText with a null path, which throws instead of reporting.

Fail itself has the same weakness. It writes the FAIL line first and quits afterwards. If the write throws, for example because the output directory does not exist, Application.Quit(1) is never reached. When Fail is called from Update for the timeout, the timeout condition stays true on every following frame. So Fail runs again and again, either throwing each time or overwriting the same file until the quit takes effect.

The messages carry little to act on. "timeout" does not say whether the client was stuck logging in, waiting for an invite, waiting for room members or loading the race. "human vehicle allocation" does not say how many cars there were or whether one was automatic. "next roster/laps/host" names three possible causes and does not say which one failed. Every FAIL line includes game.state, but that alone rarely narrows things down.

My plan keeps the shapes that the harness probably depends on. Fail keeps its first parameter and gains an optional detail string. The line it writes stays "FAIL <phase> state=<state>", and the detail is appended after it. Anything that matches "FAIL timeout" or reads the state token keeps working. The log line keeps its "ONLINE_RUNTIME_FAIL <phase>" prefix and also gets the detail. Calls that pass only a phase behave exactly as before, except for the robustness changes below.

I move config loading into a small static method that returns an error string or null and passes the config out. I considered a try/catch inside the coroutine, but C# does not allow a yield inside a try block that has a catch clause. Start's early exits all use yield break, and a helper that is not an iterator avoids the question entirely. The helper catches read errors and JSON errors separately and reports the exception message, with the exception type for read errors. It then checks the fields the run cannot work without. An empty id, hostId or output is rejected. Without hostId a joiner waits for an invite that can never match. Without output nothing can be reported. Players below 1 is rejected. A host that must invite more players but has no friends listed is also rejected, because the invite loop would throw on a null array or spin forever on an empty one. A one-player host never enters that loop, so it does not need friends. I leave password unchecked, since an empty one may be legitimate.

A config problem still exits with code 2, like the missing flag. There is no output path to write to yet, so the reason goes to Debug.LogError with the ONLINE_RUNTIME_FAIL prefix. The missing-flag case now logs too, and says whether the flag or its path was missing. config is assigned only after validation succeeds, so the null checks in Update, LateUpdate and OnGUI still keep those methods idle after a config exit.

To make timeouts useful, the probe records what it is currently waiting for in a stage string. The stages are accounts, authentication, connection, hosting or joining (naming the host id), loading race, racing, and the rematch waits. I set it only at the waits that can hang. The timeout detail adds the stage, the room state and the member count, so the hosting stage does not need separate sub-stages for creation, invites and tyre deadlines. The same stage goes into the status file, right after state=. I keep it before status= because that last field is free text from online.Message and may contain spaces.

Fail gains a flag so that only the first failure reports. This fixes the repeated timeout calls and also protects a specific failure from being overwritten by a timeout that fires while the quit is pending. The file write is wrapped so that an exception there is logged with the path, and Application.Quit(1) still runs.

For the specific checks, the allocation failure now reports the car count, the expected count, and how many cars are automatic and how many use AI physics, using FindAll on the cars list. The rematch roster check reports cars, laps and host as found against what is expected. The nonjoiner check adds the expected state next to the actual one. Authentication adds the id that failed to log in.

Take a run whose config path points at a file that does not exist. Today the read throws, the coroutine dies, config is null, and no timeout or exit follows. With the new code, the log gets "ONLINE_RUNTIME_FAIL config <path>: cannot read (FileNotFoundException: …)" and the process quits with 2. Now take a joiner that never receives an invite. Today, after 650 s, the output holds "FAIL timeout state=Menu", written once per frame until the quit takes effect, assuming the state is Menu. With the new code, it is written once as "FAIL timeout state=Menu stage=joining room via invite from <hostId> room=none members=0".

Edge cases: a config whose output directory is missing now still exits with 1 rather than hanging. The stage after the main race loop stays "racing" during result writing and the lifecycle settings wait. That is accurate enough, because those steps do not block on the network, and the rematch waits set their own stages.

A test should cover several cases. A missing config file and a config without output should each exit with code 2 and log the reason. A forced timeout should produce exactly one FAIL line containing the stage. An unwritable output path should still exit with 1. An existing consumer that matches the "FAIL <phase> state=" prefix should still match.

@@ -44,23 +44,47 @@
     /// Exponentially smoothed unscaled frame time, used for the overlay's fps.
     /// </summary>
     float smoothedFrame;
+    /// <summary>
+    /// Names what the run is currently waiting for. The timeout failure and the status file report
+    /// it.
+    /// </summary>
+    string stage = "startup";
+    /// <summary>
+    /// Set by the first Fail so that later failures, such as a repeated timeout, do not overwrite
+    /// its report.
+    /// </summary>
+    bool failed;
     IEnumerator Start() {
         var args = Environment.GetCommandLineArgs();
         int cfgIndex = Array.IndexOf(args, "-online-config");
         // A missing flag or missing value quits with exit code 2 before anything else runs.
-        if (cfgIndex < 0 || cfgIndex + 1 >= args.Length) { Application.Quit(2); yield break; }
-        config = JsonUtility.FromJson<Config>(File.ReadAllText(args[cfgIndex + 1]));
+        if (cfgIndex < 0 || cfgIndex + 1 >= args.Length) {
+            Debug.LogError("ONLINE_RUNTIME_FAIL config: " + (cfgIndex < 0 ? "-online-config flag missing" : "-online-config has no path"));
+            Application.Quit(2); yield break;
+        }
+        // An unreadable or incomplete config also quits with exit code 2. There is no output path
+        // to write to yet, so the reason goes to the log only.
+        string configError = LoadConfig(args[cfgIndex + 1], out var loaded);
+        if (configError != null) {
+            Debug.LogError("ONLINE_RUNTIME_FAIL config " + args[cfgIndex + 1] + ": " + configError);
+            Application.Quit(2); yield break;
+        }
+        config = loaded;
         // Hard limit of 650 seconds, checked in Update except in demo mode.
         deadline = Time.realtimeSinceStartup + 650;
         Application.runInBackground = true;
         // Waits until accounts are ready and idle before starting the login.
+        stage = "accounts";
         var accounts = game.accounts; while (!accounts.Ready || accounts.Busy) yield return null;
+        stage = "authentication";
         accounts.Authenticate(config.id, config.password, false);
         while (accounts.Busy) yield return null;
         // A failed login ends the run once the login call is no longer busy.
-        if (!accounts.LoggedIn) { Fail("authentication"); yield break; }
+        if (!accounts.LoggedIn) { Fail("authentication", "id=" + config.id); yield break; }
+        stage = "connection";
         var online = game.online;
         while (!online.Connected) yield return null; online.Open();
+        stage = config.id == config.hostId ? "hosting room" : "joining room via invite from " + config.hostId;
         // Supplies this client's driver input whenever the online layer asks for it. Takeover in
         // OnGUI sets it to null.
         online.VerificationInput = () => {
@@ -133,12 +157,18 @@
                 yield return null;
             }
         }
+        stage = "loading race";
         while (!online.Loaded) yield return null;
         // Requires one human-driven car per expected player; any automatic or AI-physics car fails
-        // the run.
-        if (game.cars.Count != config.players || game.cars.Exists(c => c.automatic || c.aiPhysics)) { Fail("human vehicle allocation"); yield break; }
+        // the run. The report names the counts that were found.
+        if (game.cars.Count != config.players || game.cars.Exists(c => c.automatic || c.aiPhysics)) {
+            Fail("human vehicle allocation", "cars=" + game.cars.Count + " expected=" + config.players +
+                " automatic=" + game.cars.FindAll(c => c.automatic).Count + " aiPhysics=" + game.cars.FindAll(c => c.aiPhysics).Count);
+            yield break;
+        }
         // Only the host places cars.
         if (config.scenario == "contact" && online.IsHost) PlaceContact(0);
+        stage = "racing";
         demoNext = 12f;
         bool profileReset = false, retireSent = false;
         int frames = 0; float measureStart = Time.realtimeSinceStartup; float maxFrame = 0, maxCorrection = 0;
@@ -196,13 +226,20 @@
             while (Time.realtimeSinceStartup < wait) yield return null;
             if (config.role == 1 || config.role == 2) online.Command("rematch");
             if (config.role == 0 || config.role == 3) {
+                stage = "rematch: leaving room";
                 while (online.Room != null) yield return null;
-                if (game.state != RaceState.Menu) { Fail("nonjoiner return"); yield break; }
+                if (game.state != RaceState.Menu) { Fail("nonjoiner return", "expected=" + RaceState.Menu); yield break; }
                 File.WriteAllText(config.output + ".rematch", "PASS nonjoiner returned to online main");
             } else {
+                stage = "rematch: waiting for next race";
                 while (online.Room == null || online.Room.race == previous || !online.Loaded || game.OnlineRaceId != online.Room.race) yield return null;
-                // The next race must have exactly the two joiners, 2 laps, and role 2 as host.
-                if (game.cars.Count != 2 || game.raceLaps != 2 || online.IsHost != (config.role == 2)) { Fail("next roster/laps/host"); yield break; }
+                // The next race must have exactly the two joiners, 2 laps, and role 2 as host. The
+                // report gives each value as found/expected.
+                if (game.cars.Count != 2 || game.raceLaps != 2 || online.IsHost != (config.role == 2)) {
+                    Fail("next roster/laps/host", "cars=" + game.cars.Count + "/2 laps=" + game.raceLaps + "/2 host=" + online.IsHost + "/" + (config.role == 2));
+                    yield break;
+                }
+                stage = "rematch: racing";
                 while (game.raceTime < 3 + config.role) yield return null;
                 online.Retire();
                 while (!online.Completed) yield return null;
@@ -260,12 +297,14 @@
     void Update() {
         // Each frame moves 6% of the way toward the latest frame time.
         smoothedFrame = Mathf.Lerp(smoothedFrame, Time.unscaledDeltaTime, .06f);
-        // The timeout applies only outside demo mode. Fail quits the application.
-        if (config != null && !config.demo && Time.realtimeSinceStartup > deadline) Fail("timeout");
+        // The timeout applies only outside demo mode. Fail quits the application and reports only
+        // once, naming the stage the run was waiting in.
+        if (config != null && !config.demo && Time.realtimeSinceStartup > deadline)
+            Fail("timeout", "stage=" + stage + " room=" + (game.online.Room?.state ?? "none") + " members=" + (game.online.Room?.members.Length ?? 0));
         if (config != null && Time.unscaledTime > nextStatus) {
             nextStatus = Time.unscaledTime + 10f;
             // The status file is overwritten each time, so it always shows the latest state.
-            File.WriteAllText(config.output + ".status", "state=" + game.state + " connected=" + game.online.Connected + " room=" + (game.online.Room?.state ?? "none") +
+            File.WriteAllText(config.output + ".status", "state=" + game.state + " stage=" + stage + " connected=" + game.online.Connected + " room=" + (game.online.Room?.state ?? "none") +
                 " members=" + (game.online.Room?.members.Length ?? 0) + " snapshots=" + game.online.ReceivedSnapshots + " time=" + game.raceTime +
                 " ping=" + game.online.PingMilliseconds + " transport=" + game.GetComponent<OnlineTransport>().LastFault + " status=" + game.online.Message);
         }
@@ -296,9 +335,40 @@
         // Restores the caller's matrix so later GUI drawing is unaffected.
         GUI.matrix = previous;
     }
-    void Fail(string phase) {
-        if (config != null) File.WriteAllText(config.output, "FAIL " + phase + " state=" + game.state);
-        Debug.LogError("ONLINE_RUNTIME_FAIL " + phase); Application.Quit(1);
+    /// <summary>
+    /// Writes "FAIL phase state=..." followed by the optional detail. Only the first call reports,
+    /// and a write error does not keep the application from quitting with exit code 1.
+    /// </summary>
+    void Fail(string phase, string detail = null) {
+        if (failed) return;
+        failed = true;
+        string suffix = string.IsNullOrEmpty(detail) ? "" : " " + detail;
+        if (config != null) {
+            try { File.WriteAllText(config.output, "FAIL " + phase + " state=" + game.state + suffix); }
+            catch (Exception e) { Debug.LogError("ONLINE_RUNTIME_FAIL cannot write " + config.output + ": " + e.GetType().Name + ": " + e.Message); }
+        }
+        Debug.LogError("ONLINE_RUNTIME_FAIL " + phase + suffix); Application.Quit(1);
+    }
+    /// <summary>
+    /// Reads and checks the config. Returns null on success, otherwise the reason it cannot be
+    /// used.
+    /// </summary>
+    static string LoadConfig(string path, out Config loaded) {
+        loaded = null;
+        string text;
+        try { text = File.ReadAllText(path); }
+        catch (Exception e) { return "cannot read (" + e.GetType().Name + ": " + e.Message + ")"; }
+        try { loaded = JsonUtility.FromJson<Config>(text); }
+        catch (Exception e) { return "invalid JSON (" + e.Message + ")"; }
+        if (loaded == null) return "empty JSON";
+        if (string.IsNullOrEmpty(loaded.id)) return "missing id";
+        if (string.IsNullOrEmpty(loaded.hostId)) return "missing hostId";
+        if (string.IsNullOrEmpty(loaded.output)) return "missing output";
+        if (loaded.players < 1) return "players must be at least 1, got " + loaded.players;
+        // The host invites friends until the room is full, so it needs someone to invite.
+        if (loaded.id == loaded.hostId && loaded.players > 1 && (loaded.friends == null || loaded.friends.Length == 0))
+            return "host has no friends to invite for " + (loaded.players - 1) + " more players";
+        return null;
     }
     [Serializable] sealed class Config {
         public string id, password, hostId, output;
